Refreshing a swipe panel with a new list of panels is needlessly expensive. Every bulk update detaches and re-registers every panel and hands the native view a full new set, even when the new list is identical or differs by a single panel. Panels that are in both the old and the new list should be left alone, so the cost follows what changed. An identical non-empty list should cause no work on the view, which may therefore keep its current position. Reordered lists, repeated entries and completely new sets must still end up exactly as given.

UpdatePanels treats every call as a complete replacement. It walks the old panels, detaching each one so that none stays registered, swaps the contents of the list, registers every incoming panel through AddControl, collects their views and passes the whole collection to View.UpdatePanels. Nothing in that sequence asks whether an incoming panel is already there.

That makes this the most expensive operation in the class, and probably the most frequently repeated one on a screen that refreshes. HomeScreenNoticePanel derives from this class and calls UpdatePanels with a list of items, besides adding and removing single panels. I infer that its refreshes often change little, but I still have to check whether it reuses its SwipePanelItem instances between calls. If it builds new ones each time, it gets the same replacement as today and gains nothing until it keeps them.

Take a panel holding A, B and C that is updated to A, C and D. Today A, B and C are all detached, then A, C and D are all registered, and the native view receives three views in one call. Only B leaves and only D arrives, so the work on A and C achieves nothing. An update from A, B, C to exactly A, B, C costs the same full round.

The operations for a cheaper route already exist here. AddPanel inserts one item into the list, registers it and calls View.AddPanel at the same index. RemovePanel takes one view out, detaches the item and unregisters it. If a bulk update can be expressed as a few of those, the panels that stay need not be touched.

I considered keeping the bulk View.UpdatePanels call and merely skipping DetachView for the panels that stay. That is tempting because it is short, but it gives the native view a child that may still be attached when it rebuilds. Android refuses to add a view that already has a parent, and whether MBSwipePanel clears its children first would have to be checked. Using only the single add and remove calls avoids depending on that.

So UpdatePanels first decides which route applies. It builds a HashSet of the incoming panels and asks CanUpdateInPlace. If the answer is yes, UpdateInPlace releases what is no longer wanted and inserts what is new. If not, ReplacePanels runs the existing sequence, still ending in one View.UpdatePanels call with all the views in list order.

The condition has three parts. The incoming list must contain no repeats, which I detect by comparing the set's count with the list's count. At least one current panel must stay, since otherwise a single bulk call is the better choice. And the panels that stay must appear in the same relative order in both lists, because inserts and removals alone cannot swap two of them.

The order check walks the current panels and searches the incoming list from just after the previous match. For A, B, C against A, C, D it finds A at 0, skips B because the set lacks it, and finds C at 1, so the update can happen in place. UpdateInPlace then releases B, leaving A and C, matches positions 0 and 1, and inserts D at 2. That is one release and one insertion, with A and C untouched.

For A, B updated to B, A, the search finds A at 1 and then looks for B from position 2, which is the end of the list. IndexOf accepts that start and returns -1, so the answer is no and ReplacePanels handles the reordering as it does now. I could compute a minimal set of moves instead, but reordering would then need extra detach and insert steps and a more intricate algorithm. A full replacement is a sound fallback.

Repeats deserve care because the bulk path accepts them today. An incoming A, A fails the count comparison and goes to ReplacePanels. If the current list already holds A twice and the new one holds it once, the second search begins after the only match and fails, so that case is replaced too. UpdateInPlace therefore never has to reason about the same staying panel at two positions.

Removal runs from the back so that RemoveAt does not disturb indexes still to be visited. Afterwards the current list is a subsequence of the wanted one, and a forward pass can fill the gaps: at each index either the panels match or the wanted one is missing and goes in there. The index never exceeds the current count, so InsertPanel always receives a valid position. AddPanel keeps its clamp and its Contains check before calling the same helper, so its callers get what they get today.

Two effects can be noticed from outside. With an identical non-empty list nothing is called on the view, and with a partial change the view sees individual adds and removals instead of a rebuild. If the native view returns to the first page on UpdatePanels, it may now stay where it was, which is what the task accepts. Registration order can also differ, because panels that stay keep their earlier registration. AddPanel at an index already registers in call order rather than list order, so I doubt anything relies on it.

The comparison itself is cheap: one set, and one forward scan that never goes back over a matched part. When many panels change and only one stays, there are several single calls to the view instead of one bulk call. Android normally coalesces layout requests made in the same pass, so I accept that rather than invent a threshold without measurements. In the replacement path I also give the views list its final capacity, since the count is known.

Tests should record the calls that reach the view and the child registrations. The case from A, B, C to A, C, D should show one removal of B, one addition of D at index 2 and no bulk call. An identical list should show no calls at all, while B, A after A, B, a list with a repeat, and a wholly new set should each show exactly one bulk call with the views in the given order. An empty list should still reach the view as an empty bulk update, because no panel stays. A mixed case that inserts at the front and in the middle, such as B, D becoming A, B, C, D, would pin the index arithmetic, with additions expected at 0 and 2.

@@ -3,8 +3,9 @@
  * it and raising a property change only when a value changes. It keeps its own ordered list of
  * SwipePanelItem controls in step with the view. Each add, remove or bulk update changes that
  * list, registers or unregisters the child control, and updates the view's panels in the same
- * order. AnalyticsName can also be fed by a binding that the panel owns and disposes when the
- * binding is replaced or the panel is disposed.
+ * order. A bulk update leaves panels that stay in the list untouched when their order allows it,
+ * and replaces the whole set otherwise. AnalyticsName can also be fed by a binding that the panel
+ * owns and disposes when the binding is replaced or the panel is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -97,29 +98,46 @@
         {
             // Adding an item that is already present does nothing. An index past the end is
             // clamped, so AddPanel(99, item) on three panels inserts at 3.
-            if(!panels.Contains(item)) {
-                index= Math.Min(index, panels.Count);
-
-                panels.Insert(index, item);
-
-                AddControl(item);
-                View.AddPanel(index, item.View);
-            }
+            if(!panels.Contains(item))
+                InsertPanel(Math.Min(index, panels.Count), item);
+        }
+
+        void InsertPanel(int index, SwipePanelItem item)
+        {
+            panels.Insert(index, item);
+
+            AddControl(item);
+            View.AddPanel(index, item.View);
         }
 
         public void RemovePanel(SwipePanelItem panel)
         {
             // Only a panel that was in the list is removed from the view, detached and
             // unregistered; any other panel is ignored.
-            if(panels.Remove(panel)) {
-                View.RemovePanel(panel.View);
-
-                panel.DetachView();
-                RemoveControl(panel);
-            }
+            if(panels.Remove(panel))
+                ReleasePanel(panel);
+        }
+
+        // Expects the panel to have been taken out of the list already.
+        void ReleasePanel(SwipePanelItem panel)
+        {
+            View.RemovePanel(panel.View);
+
+            panel.DetachView();
+            RemoveControl(panel);
         }
 
         public void UpdatePanels(List<SwipePanelItem> panels)
+        {
+            var wanted= new HashSet<SwipePanelItem>(panels);
+
+            if(CanUpdateInPlace(panels, wanted))
+                UpdateInPlace(panels, wanted);
+            else
+                ReplacePanels(panels);
+        }
+
+        void ReplacePanels(List<SwipePanelItem> panels)
         {
             // Old panels are detached and unregistered before the list is replaced, so none of
             // them stay registered with this control.
@@ -131,7 +149,7 @@
             this.panels.Clear();
             this.panels.AddRange(panels);
 
-            var views= new List<MBSwipePanelItem>();
+            var views= new List<MBSwipePanelItem>(panels.Count);
             foreach(var panel in panels) {
                 AddControl(panel);
                 views.Add(panel.View);
@@ -141,6 +159,50 @@
             View.UpdatePanels(views);
         }
 
+        // True when the new list can be reached by single removals and insertions alone: it has no
+        // repeated panels, at least one current panel stays, and those that stay keep their order.
+        bool CanUpdateInPlace(List<SwipePanelItem> newPanels, HashSet<SwipePanelItem> wanted)
+        {
+            if(wanted.Count != newPanels.Count)
+                return false;
+
+            int searchFrom= 0;
+            foreach(SwipePanelItem panel in panels) {
+                if(!wanted.Contains(panel))
+                    continue;
+
+                // Searching only past the previous match fails for a panel that moved forward.
+                int position= newPanels.IndexOf(panel, searchFrom);
+                if(position < 0)
+                    return false;
+
+                searchFrom= position + 1;
+            }
+
+            // Still zero when no current panel stays; one bulk call serves that case better.
+            return searchFrom > 0;
+        }
+
+        void UpdateInPlace(List<SwipePanelItem> newPanels, HashSet<SwipePanelItem> wanted)
+        {
+            // Going backwards keeps the indexes still to be visited valid.
+            for(int i= panels.Count - 1; i >= 0; i--) {
+                SwipePanelItem panel= panels[i];
+
+                if(!wanted.Contains(panel)) {
+                    panels.RemoveAt(i);
+                    ReleasePanel(panel);
+                }
+            }
+
+            // What is left appears in newPanels in the same order, so any mismatch is a panel
+            // that is missing at that index.
+            for(int i= 0; i < newPanels.Count; i++) {
+                if(i == panels.Count || !Equals(panels[i], newPanels[i]))
+                    InsertPanel(i, newPanels[i]);
+            }
+        }
+
         protected override void OnDisposed()
         {
             // Clearing the binding through the property disposes it.
